The server transport spells out all the mechanics of disconnecting a peer inside its own body. The delay, the pending list, its locking and the scan for expired entries are spread over several members, and the check for a clean leave repeats the length of the leave marker as a bare number. That makes the class hard to follow and lets the marker and its check drift apart. Gather each of these concerns in one place, so that the transport only delegates. Timing, disconnect order, thread safety and the reported reasons must stay exactly as they are.

The server transport handles two disconnect matters by hand. One is the gap between asking for a disconnect and performing it. The other is deciding whether a peer that has gone sent the clean-leave payload. Neither is transport wiring, yet both sit in full among the members that are. My aim is to give each one a single home and leave behaviour alone.

The delay is the larger of the two. `DisconnectDelayMs` is a constant whose comment has to point at `ScheduleDisconnect` to say where it is converted. `ScheduleDisconnect` computes a due time in Stopwatch ticks and adds the peer to `_pendingDisconnects` under a lock. The list is declared after that method, and most of `PollEvents` is the other half of the mechanism: an early return on an empty list, a locked backwards walk, and a second loop that disconnects. Anyone who wants to know what guards the list has to read all four members together.

The leave check is smaller but has a real weakness. It matches `AdditionalData` against a pattern with `AvailableBytes: 2` and then compares the bytes with `LeaveMatchSignal.Marker`. The 2 is simply the length of the marker, which is the bytes for L and M, written a second time in another class. If the marker ever gained a byte, the check would keep compiling and never match again, and every clean leave would be reported with the library's ordinary reason.

For the delay I introduce a small internal class, `DelayedDisconnects`, which owns the constant, the list and the lock. It has two operations: `Add`, which may be called from any thread, and `DisconnectDue`, which disconnects the expired peers on the calling thread. `ScheduleDisconnect` keeps its name and signature and becomes a single call, so the connection's own `Disconnect` has nothing to change. `PollEvents` becomes two calls, first the library's poll and then the due disconnects, in the same order as today.

I consider splitting the scan into a private helper on the transport instead. That shortens `PollEvents`, but the list and its lock stay reachable from every other member, which is most of the awkwardness. I also consider a queue, since the delay is constant and entries arrive nearly in due order. The timestamp is taken before the lock, though, so two threads can add slightly out of order, and a queue would release peers oldest first where the present walk releases them newest first. I keep the list and the backwards walk, because this is meant to be a pure restructuring.

The boundary of the delay needs care, because I turn the condition around. Today an entry is taken when its `dueAt` is at or below `now`; the new loop skips an entry when `DueAt` is above `now`, which is the same test. Take a frequency of 10,000,000 ticks per second and a request at tick 40,000,000. Both forms give a due time of 41,500,000. A poll at 41,499,999 leaves the peer waiting, and a poll at exactly 41,500,000 disconnects it, under the present lines and the new ones alike.

Order holds as well. Suppose peer A is due at 41,500,000, peer B was added after it and is due at 41,600,000, and a poll happens at 42,000,000. The present walk starts at index 1, so it collects B and then A, and disconnects them in that sequence. The new walk starts at the same end and collects into a list in the same way, so B still goes first.

One detail does differ inside the method. Today the empty check reads `Count` without holding the lock that the writers take. The new method drops that early return and takes the lock on every poll. An empty list makes the loop body run zero times, and the result list is only created when something is due, so an idle poll costs one timestamp and one lock that is probably uncontended. In exchange, every access to the list is now guarded. An entry added during a poll cannot be due in that same poll, because 150 ms still have to pass, so no outcome changes.

The property that matters most is that `Disconnect` runs after the lock is released. The present comment explains that callbacks raised by a disconnect may schedule further ones. I keep that shape, collecting under the lock and disconnecting after it, and I carry the reason over as a comment, since it is the part a later reader would be tempted to simplify away.

For the leave check, I put the comparison next to the marker as `LeaveMatchSignal.IsCleanLeave`, which takes the library's `DisconnectInfo`. It tests for present data, then for a remaining length equal to `Marker.Length`, then for equal bytes. A payload of L and M gives `LeaveMatch` before and after. A payload of L and X passes the length test and fails the comparison, and a payload of three bytes fails on length; both are reported with `disconnectInfo.Reason` as text, as now. A disconnect without additional data fails the first test in both versions. The method is internal, so the public surface of the signal class does not grow.

The new class names `List` and `Stopwatch` repeatedly, so I import their two namespaces rather than carry the long qualified forms into it. The comment on `ScheduleDisconnect` also needs a touch, because it says the peer is recorded there under the lock, and the lock now lives elsewhere. Nothing changes for callers: the stub server and the tests construct the transport with a port and a bind address, and the simulated transport uses `LeaveMatchSignal.Reason`, which keeps its name and value.

A test for this should pin the behaviour, not the new shape. I would check that a peer is still connected right after its disconnect is requested and goes away once polling continues past the delay. I would also check that a client calling `LeaveMatch` is reported to the server as `LeaveMatch`, while a plain client disconnect is not. Existing session tests may cover part of this already, which still has to be checked. The due order of several peers is harder to observe over a real socket, so there I rely on keeping the walk itself the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -107,11 +109,7 @@
 
     public ushort MaxIncomingFragments => _netManager.MaxFragmentsCount;
 
-    /// <summary>
-    /// Gap between a disconnect request and the actual peer disconnect; converted into Stopwatch
-    /// ticks in ScheduleDisconnect.
-    /// </summary>
-    private const long DisconnectDelayMs = 150;
+    private readonly DelayedDisconnects _delayedDisconnects = new();
 
     private readonly System.Net.IPAddress _bindAddress;
 
@@ -165,42 +163,15 @@
         System.Threading.Interlocked.Increment(ref _droppedOversizedSends);
 
     /// <summary>
-    /// Can be called from any thread; the peer is only recorded here under the lock and
-    /// disconnected later by PollEvents.
-    /// </summary>
-    internal void ScheduleDisconnect(NetPeer peer)
-    {
-        // Milliseconds to ticks: at a frequency of 10,000,000 ticks per second, 150 ms is
-        // 1,500,000 ticks past now.
-        var due = System.Diagnostics.Stopwatch.GetTimestamp()
-                  + DisconnectDelayMs * System.Diagnostics.Stopwatch.Frequency / 1000;
-        lock (_pendingDisconnects) _pendingDisconnects.Add((peer, due));
-    }
-
-    private readonly System.Collections.Generic.List<(NetPeer peer, long dueAt)> _pendingDisconnects = new();
+    /// Can be called from any thread; the peer is only recorded here and disconnected later by
+    /// PollEvents.
+    /// </summary>
+    internal void ScheduleDisconnect(NetPeer peer) => _delayedDisconnects.Add(peer);
 
     public void PollEvents()
     {
         _netManager.PollEvents();
-        // Deferred disconnects (see ScheduleDisconnect): each peer is
-        // disconnected here, on the polling thread, once its delay is over.
-        if (_pendingDisconnects.Count == 0) return;
-        var now = System.Diagnostics.Stopwatch.GetTimestamp();
-        System.Collections.Generic.List<NetPeer>? due = null;
-        lock (_pendingDisconnects)
-        {
-            // Walks backwards so RemoveAt does not shift the entries still to be visited.
-            for (var i = _pendingDisconnects.Count - 1; i >= 0; i--)
-                if (_pendingDisconnects[i].dueAt <= now)
-                {
-                    (due ??= new System.Collections.Generic.List<NetPeer>()).Add(_pendingDisconnects[i].peer);
-                    _pendingDisconnects.RemoveAt(i);
-                }
-        }
-        if (due is null) return;
-        // Disconnect is called outside the lock, so LiteNetLib callbacks it may raise can schedule
-        // new disconnects without deadlocking.
-        foreach (var peer in due) peer.Disconnect();
+        _delayedDisconnects.DisconnectDue();
     }
 
     /// <summary>Refuses every request while the connection cap is reached,
@@ -245,10 +216,7 @@
         // no event.
         if (_connections.Remove(peer, out var connection))
         {
-            // Only the exact leave-marker bytes mean a clean leave; any
-            // other payload is ignored.
-            var leave = disconnectInfo.AdditionalData is { AvailableBytes: 2 } data &&
-                        data.GetRemainingBytes().AsSpan().SequenceEqual(LeaveMatchSignal.Marker);
+            var leave = LeaveMatchSignal.IsCleanLeave(disconnectInfo);
             Disconnected?.Invoke(connection,
                 leave ? LeaveMatchSignal.Reason : disconnectInfo.Reason.ToString());
         }
@@ -269,6 +237,47 @@
     void INetEventListener.OnNetworkLatencyUpdate(NetPeer peer, int latency) { }
 
     public void Dispose() => _netManager.Stop();
+}
+
+/// <summary>
+/// Peers waiting out the gap between a disconnect request and the actual
+/// peer disconnect.
+/// </summary>
+internal sealed class DelayedDisconnects
+{
+    private const long DelayMs = 150;
+
+    private readonly List<(NetPeer Peer, long DueAt)> _pending = new();
+
+    /// <summary>Can be called from any thread.</summary>
+    public void Add(NetPeer peer)
+    {
+        // Milliseconds to ticks: at a frequency of 10,000,000 ticks per second, 150 ms is
+        // 1,500,000 ticks past now.
+        var dueAt = Stopwatch.GetTimestamp() + DelayMs * Stopwatch.Frequency / 1000;
+        lock (_pending) _pending.Add((peer, dueAt));
+    }
+
+    /// <summary>Disconnects every peer whose delay is over, on the calling thread.</summary>
+    public void DisconnectDue()
+    {
+        var now = Stopwatch.GetTimestamp();
+        List<NetPeer>? due = null;
+        lock (_pending)
+        {
+            // Walks backwards so RemoveAt does not shift the entries still to be visited.
+            for (var i = _pending.Count - 1; i >= 0; i--)
+            {
+                if (_pending[i].DueAt > now) continue;
+                (due ??= new List<NetPeer>()).Add(_pending[i].Peer);
+                _pending.RemoveAt(i);
+            }
+        }
+        if (due is null) return;
+        // Disconnect is called outside the lock, so LiteNetLib callbacks it may raise can schedule
+        // new disconnects without deadlocking.
+        foreach (var peer in due) peer.Disconnect();
+    }
 }
 
 /// <summary>
@@ -363,6 +372,13 @@
     /// <summary>Exactly "LM" — the only disconnect payload a clean leave
     /// sends, and the exact bytes the server matches on.</summary>
     public static readonly byte[] Marker = { (byte)'L', (byte)'M' };
+
+    /// <summary>Only the exact <see cref="Marker"/> bytes mean a clean leave;
+    /// any other payload is ignored.</summary>
+    internal static bool IsCleanLeave(DisconnectInfo info) =>
+        info.AdditionalData is { } data &&
+        data.AvailableBytes == Marker.Length &&
+        data.GetRemainingBytes().AsSpan().SequenceEqual(Marker);
 }
 
 /// <summary>
